TurnByTouch builds a second Game in the middle of the test to get the key U reference. Every new Game resets the shared scene, prefs and console. The later quit and saved-move count therefore probably measure the reference game's U move, not the tapped game, so the check can pass even when a tap saves nothing. The test should build its reference first and show that the tap itself saves the same single move as key U.

Separately, Trails sets touches on the shared Input by hand. If its position check fails, they are never lifted and leak into whichever test runs next.

Here is what TurnByTouch does today. It builds a Game and taps a corner sticker, then asserts the cube is still solved. It taps the top-middle edge and stores the faces in touched. Only then does it build a second Game inline, `new Game().Run("key U").Settle().Faces()`, and compare the two. After that it quits the first game and asserts SavedMoves is 1.

The file header says each Game starts with an empty scene, prefs file and solver history. So a Game is not a self-contained object: constructing one resets shared state that the earlier Game still relies on. FaceTurnByKey also says console output is redirected into game.output by the Game constructor. The console probably follows the newest Game as well.

Put together, the inline reference in TurnByTouch is built after the taps, and it takes over the scene and prefs. When `game.Run("quit")` runs next, the history that gets saved is very likely the reference game's single U move. SavedMoves reads the movementHistory pref, so it would count that U move.

The assertion `Assert.Equal(1, game.SavedMoves())` therefore cannot tell a tap that saved its move from a tap that saved nothing. Either way the pref holds one entry, from key U. The test's own comment says the edge tap "saves one move", but the check does not pin that claim to the tap. That is a real hole in the test, not a style point. A touch path that turns the cube but forgets to record the move in the history would slip through.

The fix follows the order FaceTurnByKey already uses. Build the reference first, take what is needed from it, and only then build the game under test. There is another way the code suggests: keep the order and skip the quit check, or move the reference into a separate fact. I prefer not to. The saved move is part of what "does the same turn as key U" should mean, and dropping the check would loosen the test.

So the reference is built first: `new Game().Run("key U").Settle()`. Its faces are kept as turnedU, and the reference is quit. Right after that quit, the movementHistory pref holds exactly what key U saves, and I keep that string as savedU. Then the tapped game is built. Its constructor resets prefs, so nothing from the reference can be counted afterwards.

With the reference out of the way, the existing checks keep their meaning and can be made sharper. The corner tap must still leave the cube solved. The edge tap must give faces equal to turnedU. I also swap the argument order so the expected value is first, as xunit expects, which makes a failure message read the right way round. After quit, SavedMoves must be 1, and that count now can only come from the taps.

I add one more check: the saved pref string must equal savedU. That pins the tap to the very same history entry that key U produces, not just to "some one entry". The comment in the test says the tap does the same turn as key U and saves one move, and this check is what makes that literally true.

The console redirect gives a second, independent sign that the state belongs to the right game. FaceTurnByKey shows that an F turn writes "sound: faceClick1" and "sound: faceClick0", and SoundToggle relies on "sound: faceClick0" appearing after a turn. Under the old order, the reference game would have taken the console, so the tapped game's output could not be trusted. Under the new order, the edge tap's turn should write its sound into game.output. I assert that "sound: faceClick0" is contained there. I use Contains rather than exact equality because the full sound sequence for a U turn is not shown anywhere in the tests.

Here are two concrete runs.

Suppose the touch code turns the top layer but records nothing. Under the present lines, the quit saves the reference's history, the pref is "[{...U...}]", SavedMoves is 1, and the test passes. Under the new lines, the reference was quit before the tapped game was built. The tapped game's quit saves an empty history, SavedMoves is 0, and the assertion fails as it should.

Suppose instead the tap records the move correctly. The old order still reports 1, but only by coincidence. The new order reports 1 and the pref string equals savedU.

The corner tap needs no change beyond keeping its solved check. Because the final count is now exactly 1 and matches savedU, it also shows that the corner tap added no entry to the history.

The second place with the same flavour of leak is Trails. It calls `Input.SetTouches(new Vector2(400, 300))` and runs a frame. Then it asserts with Near that the Touch Trail sits one unit ahead of the camera, and only afterwards calls `Input.SetTouches()` to lift the touch. Input is a static stub shared by every Game, and probably nothing else clears it. If Near throws, the touch stays down. The next fact to run would then start with a finger on the screen. Taps, drags and trails in that fact could then misbehave for reasons that have nothing to do with it.

I wrap the frame and the position check in try and put `Input.SetTouches()` in finally. The DoesNotContain check on host.Print stays after the block, unchanged, so it still runs with the touches ended, exactly as before. No assertion is dropped or loosened. The only difference is that a failure no longer leaves the shared input dirty.

The header comment is the natural place to state this rule for the whole suite. I extend its last sentence. It will say that a new Game takes over the shared scene, prefs and console output from any Game built before it, so a fact that compares against a second game builds that one first. It will also say that input set by hand is cleared even when a check fails.

The inline comments in TurnByTouch change to match. The old one bundled both taps into one sentence and claimed a saved move the test could not actually attribute. It is replaced by a note on why the reference comes first, plus separate comments for the corner tap and the edge tap. No other fact changes. FaceTurnByKey and Reset already build their extra games only after they have finished with the first one, so they do not have this problem.

@@ -3,7 +3,9 @@
  * and solver history start empty, then sends host commands such as keys, clicks, drags, taps and
  * waits. Settle lets turns and replays finish before stickers, GUI controls, camera or the saved
  * history are checked. After "quit", SavedMoves counts the "faceID" entries in the movementHistory
- * pref.
+ * pref. A new Game takes over the shared scene, prefs and console output from any Game built
+ * before it, so a fact that compares against a second game builds that one first, and input
+ * set by hand is cleared even when a check fails.
  */
 using System.Linq;
 using UnityEngine;
@@ -255,16 +257,25 @@
 	[Fact]
 	public void TurnByTouch()
 	{
-		Game game = new Game();
-		// Tapping a corner sticker leaves the cube solved, while tapping the top-middle edge does
-		// the same turn as key U and saves one move.
+		// Every new Game takes over the shared scene, prefs and console, so the key U reference is
+		// built and quit first; built after the taps it would replace the tapped game, and the quit
+		// below would save and count its U move instead of the tap.
+		Game reference = new Game().Run("key U").Settle();
+		string turnedU = reference.Faces();
+		reference.Run("quit");
+		string savedU = PlayerPrefs.GetString("movementHistory", "");
+		Game game = new Game();
+		// Tapping a corner sticker leaves the cube solved.
 		game.Run("tap " + game.At(1, 1, -1.5f)).Settle();
 		Assert.True(game.Solved());
+		// Tapping the top-middle edge does the same turn as key U, plays its sound into this
+		// game's output and saves the same single move.
 		game.Run("tap " + game.At(0, 1, -1.5f)).Settle();
-		string touched = game.Faces();
-		Assert.Equal(touched, new Game().Run("key U").Settle().Faces());
+		Assert.Equal(turnedU, game.Faces());
+		Assert.Contains("sound: faceClick0", game.output.ToString());
 		game.Run("quit");
 		Assert.Equal(1, game.SavedMoves());
+		Assert.Equal(savedU, PlayerPrefs.GetString("movementHistory", ""));
 	}
 
 	[Fact]
@@ -284,11 +295,19 @@
 		Assert.False(trail.gameObject.active);
 		GameObject touch = PlayerLoop.objects.Single(g => g.name == "Touch Trail");
 		Input.SetTouches(new Vector2(400, 300));
-		game.Run("wait 1");
-		// A touch at (400, 300) puts the Touch Trail one unit ahead of the camera; once the
-		// touches end, it leaves the scene.
-		Near(game.Camera().position + game.Camera().forward, touch.transform.position);
-		Input.SetTouches();
+		try
+		{
+			game.Run("wait 1");
+			// A touch at (400, 300) puts the Touch Trail one unit ahead of the camera; once the
+			// touches end, it leaves the scene.
+			Near(game.Camera().position + game.Camera().forward, touch.transform.position);
+		}
+		finally
+		{
+			// Input is shared by every Game, so the touch is lifted even when the check above
+			// fails and cannot reach the next fact as a press.
+			Input.SetTouches();
+		}
 		Assert.DoesNotContain("Touch Trail", game.Run("wait 1").host.Print());
 	}
 
